Errors raised around the XML-only values of a payment calculation say too little to act on. If the calculation's RPN is absent, reading RPN_CODE fails with a bare NullReferenceException that identifies neither the record nor what is missing. Assigning RPN_CODE or any of the three XML date strings (chief, accountant, performer) gives one identical text, so the rejected property cannot be told from the message. These errors should identify the calculation and the missing RPN, or the property, the rejected value and the property to change instead. Successful reads must stay as they are.

RPN_CODE has no storage of its own: its getter returns RPN.Code straight through the navigation property. When RPN is null, that dereference throws NullReferenceException, and the comment above it already admits as much. The exception carries no record identity and does not distinguish a calculation that never had an RPN assigned from one whose RPNId is filled in but whose related entity was not loaded. Those two situations call for different repairs, one in the data and one in the loading code.

The place where this hurts is export. XmlSerializer wraps whatever a getter throws in its own InvalidOperationException, which says only that the document could not be generated, so the inner exception is the one chance to say something useful. When several calculations are exported in turn, a null reference there leaves the engineer guessing which of them was incomplete.

The setters have a milder form of the same problem. RPN_CODE, ChiefSDateXML, AcntgSDateXML and PerfSDateXML each throw InvalidOperationException with exactly the same sentence, saying that the set accessor exists only for the serializer. The sentence is true, but it names no property, does not show the value that was refused, and gives no hint that the date should be assigned through ChiefSDate, AcntgSDate or PerfSDate. Only a stack trace tells the four apart, and inlining can blur even that.

For the getter I check RPN for null and throw InvalidOperationException with the Id, the year, the period and a reason. The reason depends on RPNId: if it is null or empty the message says that RPNId is not set, otherwise it says that the RPN entry with that RPNId is not loaded. Returning null instead is tempting, since the property is an int?, but that would probably let the export leave out the code silently and produce an incomplete document that looks finished. A missing RPN has to remain a failure; it only needs to explain itself.

Take a calculation with Id "A1", year 2016, period 0, RPNId "R7" and RPN null. At present reading RPN_CODE gives a NullReferenceException with the runtime's stock text. With the new check it gives "Не удалось получить RPN_CODE для расчета A1 (год 2016, период 0): не загружена запись RPN с RPNId = R7". With RPNId null as well, the ending becomes "не задан RPNId". A freshly built entity may have no Id yet, so the message then says "без Id" and does not leave a hole; the year and period still help to place it.

For the setters I use one private static method that builds the exception from the property name, the name of the source property and the refused value. Four hand-written sentences would drift apart, and the wording really is shared. The method returns the exception and each accessor throws it, so the throw stays in the accessor and the stack trace still starts there. Being private and static, it is not something XmlSerializer or Entity Framework would treat as a member of the entity. I pass names as plain strings because I am not certain that the project's language version offers nameof.

Assigning "05.02.2017" to ChiefSDateXML today yields only "set добавлен только для корректной работы сериалайзера". Afterwards the message quotes "05.02.2017", names ChiefSDateXML, repeats that same sentence and adds that the value is computed from ChiefSDate, which is the one to change. Keeping the old sentence inside the new text means that anyone searching logs for it still finds these cases. A null value is printed as the word null, so an assignment of nothing is not mistaken for an empty string.

I considered making the date setters parse the string and store the date, which would make the error unnecessary. That is a different feature: it would start accepting input that is rejected today, and it would need decisions about malformed dates. I keep the setters refusing and limit the work to these four single-value properties, where there is a short value worth quoting.

For callers, the setters keep their exception type and only the text grows. The one type change is on the getter, from NullReferenceException to InvalidOperationException, and it is worth checking that nothing catches the former around RPN_CODE, though that is unlikely. CalcPaymentLogic assigns ChiefSDate and AcntgSDate directly, not their XML counterparts, so it never meets the setter errors. The getter comment that mentions NullReferenceException stops being true and has to be rewritten with the code.

Tests should pin both reasons for a null RPN, checking that the message contains the Id when there is one and the RPNId when it is filled in. They should also confirm that a loaded RPN still returns its Code, including when RPNId itself has not been filled in, because the check looks at RPN first. For the setters, one case per property should verify InvalidOperationException and the presence of the property name, its source and the rejected value, plus one case with null.

@@ -67,14 +67,28 @@
         [NotMapped]
         public int? RPN_CODE
         {
-            // This getter reads through the RPN navigation property. If RPN is not loaded, or lazy
-            // loading cannot run after the context is disposed, RPN is null and serializing throws
-            // NullReferenceException.
-            get { return RPN.Code; }
+            get
+            {
+                // This getter reads through the RPN navigation property. If RPN is null (never set,
+                // or not loaded), the error names the record and the missing link, because
+                // XmlSerializer itself reports only that the document could not be generated.
+                if (RPN == null)
+                {
+                    String reason = String.IsNullOrEmpty(RPNId)
+                        ? "не задан RPNId"
+                        : String.Format("не загружена запись RPN с RPNId = {0}", RPNId);
+
+                    throw new InvalidOperationException(String.Format(
+                        "Не удалось получить RPN_CODE для расчета {0} (год {1}, период {2}): {3}",
+                        Id ?? "без Id", RptYear, RptPeriod, reason));
+                }
+
+                return RPN.Code;
+            }
             // The property is read-only in practice, yet XmlSerializer wants a public setter on
             // every member it serializes. Deserializing a document that contains RPN_CODE will
             // therefore throw here, so these XML shapes can be written but not read back.
-            set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            set { throw CreateXmlSetterException("RPN_CODE", "RPN", value); }
         }
         public Boolean ShouldSerializeRPN_CODE()
         {
@@ -152,7 +166,7 @@
             // that helper and not on the serializer's default DateTime format. When there is no
             // value the getter returns null, and XmlSerializer then writes no CHIEF_SDATE element.
             get { return ChiefSDate != null ? ChiefSDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            set { throw CreateXmlSetterException("ChiefSDateXML", "ChiefSDate", value); }
         }
 
         /// <summary> Должность / Бухгалтера РПН </summary>
@@ -178,7 +192,7 @@
         public String AcntgSDateXML
         {
             get { return AcntgSDate != null ? AcntgSDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            set { throw CreateXmlSetterException("AcntgSDateXML", "AcntgSDate", value); }
         }
 
         /// <summary> Состояние закрытия расчета ПНВ (открыт / закрыт для редактирования пользователем) </summary>
@@ -281,7 +295,7 @@
         public String PerfSDateXML
         {
             get { return PerfSDate != null ? PerfSDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            set { throw CreateXmlSetterException("PerfSDateXML", "PerfSDate", value); }
         }
 
         /// <summary> Коэффициент партнерства для основательных НПО (участников КФХ) </summary>
@@ -412,5 +426,21 @@
             // then overwrites this from the CPM_STATE column when an entity is loaded.
             CpmState = true;
         }
+
+        /// <summary> Ошибка записи в свойство, которое только выводится в XML </summary>
+        /// <param name="propertyName"> Свойство, в которое пытались записать значение </param>
+        /// <param name="sourceName"> Свойство, из которого значение вычисляется </param>
+        /// <param name="value"> Отклоненное значение </param>
+        private static InvalidOperationException CreateXmlSetterException(
+            String propertyName, String sourceName, Object value)
+        {
+            // The exception is returned rather than thrown, so that every set accessor keeps its
+            // own throw and the stack trace starts at the property that was assigned.
+            return new InvalidOperationException(String.Format(
+                "Нельзя записать значение \"{0}\" в свойство {1}: "
+                + "set добавлен только для корректной работы сериалайзера. "
+                + "Значение вычисляется из свойства {2}, изменять нужно его.",
+                value ?? "null", propertyName, sourceName));
+        }
     }
 }
